Restoring a compressed character file is meant to give either exactly the expected bytes or null. Today that holds only when the length is wrong. If the packed data is damaged so that it cannot be inflated at all, an exception reaches the caller instead. Such data should give null like every other rejected payload, so that a bad transfer ends in the ordinary refusal.

The comment above Decompress promises that anything other than the expected number of bytes yields null. The code keeps that promise for lengths: an expectedRaw outside the allowed range returns null, a stream that ends early leaves off different from expectedRaw and returns null, and a surplus byte found by ds.ReadByte returns null. What it misses is data that is not a valid deflate stream. There ds.Read does not report zero bytes, it throws, and nothing around the loop turns that into the promised result.

Two inputs show the gap, both with an expectedRaw of 2000. If the packed data inflates cleanly to 1500 bytes, the loop collects 1500, gets a zero, breaks, and the length comparison returns null. That is right and stays so. If the packed data starts with the byte 0xFF, its first block header carries the reserved block type, so the first ds.Read throws. Today the exception leaves Decompress; with the new handling the same input gives null. A sound stream of 2000 bytes still fills buf, passes the end check and comes back unchanged.

I put the handling here and not around the call. The receiving code picks between Decompress and the packed bytes in a single expression, and null is already this method's way of saying no, so that code probably has a path for it; that is worth confirming. A try at the call site would leave the comment here untrue and would make the caller know how the inflater fails. The try has to include the final ds.ReadByte as well as the loop, because the damage may sit just after the last expected byte and only show up when the stream is asked for one more.

Which exceptions to catch matters. The .NET implementation signals bad data with InvalidDataException, while Mono's uses IOException, and the first does not derive from the second, so both need their own clause. I do not want a bare catch: running out of memory or a programming mistake is not a damaged file and should stay loud. The allocation of buf therefore remains outside the try. I also extend the comment on the method so that it names damaged data explicitly.

This does not make every kind of damage detectable. A raw deflate stream carries no checksum, so a changed byte that still decodes to the right length passes, as it does now, and catching that would be the job of some separate integrity check. A test should pin down four cases: a round trip through Compress returns identical bytes, a wrong expected length in either direction returns null, data beginning with 0xFF returns null without throwing, and a stream damaged partway through, after some bytes have already been produced, never lets an exception out.

@@ -53,7 +53,8 @@
             }
         }
 
-        // Decompresses exactly the expected number of bytes; anything else yields null.
+        // Decompresses exactly the expected number of bytes; anything else, including data
+        // that cannot be inflated at all, yields null.
         internal static byte[] Decompress(byte[] data, int expectedRaw)
         {
             if (expectedRaw <= 0 || expectedRaw > MaxRawBytes) return null;
@@ -65,17 +66,30 @@
                 // expected length has been reached, stalled, or exceeded.
                 var buf = new byte[expectedRaw];
                 int off = 0;
-                while (off < expectedRaw)
+                try
                 {
-                    int k = ds.Read(buf, off, expectedRaw - off);
-                    if (k <= 0) break;
-                    off += k;
+                    while (off < expectedRaw)
+                    {
+                        int k = ds.Read(buf, off, expectedRaw - off);
+                        if (k <= 0) break;
+                        off += k;
+                    }
+                    if (off != expectedRaw) return null;
+                    // Any byte beyond the expected length rejects the data.
+                    if (ds.ReadByte() != -1)
+                        return null;
+                    return buf;
                 }
-                if (off != expectedRaw) return null;
-                // Any byte beyond the expected length rejects the data.
-                if (ds.ReadByte() != -1)
+                // DeflateStream throws on damaged data: InvalidDataException on .NET,
+                // IOException on Mono.  Neither type derives from the other.
+                catch (InvalidDataException)
+                {
                     return null;
-                return buf;
+                }
+                catch (IOException)
+                {
+                    return null;
+                }
             }
         }
     }
